When a character is dropped where no slot accepts it, it jumps straight back to its place in one frame. The component already knows how to glide an item home, but a failed drop never uses it. Designers should be able to choose, per character in the inspector, a smooth return instead of the snap. The current snap stays the default. Grabbing an item while it is still gliding home must work cleanly.

In OnEndDrag, an item whose parent did not change is treated as not taken by any receiver. There are two such cases: its parent is still startParentUp, or it is still startParentRoad. In both, the item is put back by assigning colourController.startPosition to transform.localPosition, so it teleports. The class already has MoveBack, which starts BackItem. BackItem lerps localPosition toward the same startPosition by Time.deltaTime * 10 each frame, then snaps once it is within 0.05. That is exactly the motion a failed drop wants, but neither branch of OnEndDrag uses it.

I want a public bool, smoothReturn, defaulting to false, so every existing character keeps the instant snap. When it is on, both "parent unchanged" branches call MoveBack() instead of assigning the position. In the top-row branch, DestroyPeppa and ResetScale still run first, as now. Only the final placement changes. I prefer a serialized toggle over always gliding because the snap is what the game does today. A per-prefab switch lets designers adopt the glide one character at a time. I also prefer it over copying a second lerp loop into OnEndDrag, since BackItem already holds the loop and its stopping rule.

The edge case is a player grabbing the item while BackItem is still running. The BoxCollider2D is re-enabled at the end of the drag, so that can happen. Today OnBeginDrag would store the half-way localPosition as the new startPosition. Meanwhile the running coroutine would keep pulling toward that newly stored startPosition, fighting the lerp in OnDrag. So I track an isReturning flag that BackItem sets on entry and clears after its final snap. When OnBeginDrag sees the flag, it stops the coroutine, clears the flag and settles the item on startPosition. Only then does it store that position again, so the resting place survives the interrupted glide. The parent is unchanged during a return, so this is the right place. StopAllCoroutines is safe here because BackItem is the only coroutine this component starts. If MoveBack is also called from elsewhere, the same guard probably covers that path too. The header comment says an unchanged parent "snaps" the item back, so it has to mention the glide as well.

Take an item dropped on nothing at localPosition (3, 1, 0) with startPosition (0, 0, 0). Today it is at (0, 0, 0) immediately. With smoothReturn on and a deltaTime of about 0.0167, the first frame moves it to about (2.5, 0.83, 0), later frames continue the same way, and it snaps to (0, 0, 0) once it is within 0.05. Suppose it is grabbed at (2.5, 0.83, 0). The old lines would record that point as startPosition. The new lines stop the glide, put it at (0, 0, 0) and record (0, 0, 0).

A test should check three things. First, with smoothReturn false, a failed drop still lands on startPosition in the same call. Second, with it true, the item converges and ends exactly on startPosition with isReturning false. Third, a drag started mid-return keeps the original startPosition.

@@ -3,8 +3,9 @@
  * through the static itemBeginDragged, turns off its BoxCollider2D and stores its local position.
  * It stores the current parent as startParentUp on a first drag, or as startParentRoad afterwards.
  * OnDrag eases the item toward the pointer. A drop receiver may reparent the item, and since the
- * EventSystem sends OnDrop before OnEndDrag, OnEndDrag sees the result. An unchanged parent snaps
- * the item back, and a new parent on a first drag creates the Peppa marker.
+ * EventSystem sends OnDrop before OnEndDrag, OnEndDrag sees the result. An unchanged parent returns
+ * the item, snapping or gliding as smoothReturn says, and a new parent on a first drag creates the
+ * Peppa marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public static GameObject itemBeginDragged;
     private ColourController colourController;
     public bool candrug = true;
+    /// <summary>
+    /// When true, an item dropped where no receiver takes it glides back to its place through
+    /// MoveBack instead of jumping there at once.
+    /// </summary>
+    public bool smoothReturn = false;
+    // True while BackItem is carrying the item back to colourController.startPosition.
+    private bool isReturning;
 
     public void Awake()
     {
@@ -36,6 +44,14 @@
             // With its collider off, the dragged item stops blocking pointer raycasts to the slot
             // beneath it.
             itemBeginDragged.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // A drag that catches the item mid-return ends the glide and settles it on the place
+            // it was heading to, so that place is what gets stored again.
+            if (isReturning)
+            {
+                StopAllCoroutines();
+                isReturning = false;
+                transform.localPosition = colourController.startPosition;
+            }
             colourController.startPosition = transform.localPosition;
             // The top-row parent is recorded only on a first drag. Later drags record the slot
             // they leave.
@@ -82,16 +98,30 @@
             itemBeginDragged.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
             // An unchanged parent means no receiver took the item, so it goes back to its stored
-            // local position.
+            // local position, gliding there when smoothReturn is on.
             if (transform.parent == colourController.startParentUp)
             {
                 colourController.DestroyPeppa();
                 colourController.ResetScale();
-                transform.localPosition = colourController.startPosition;
+                if (smoothReturn)
+                {
+                    MoveBack();
+                }
+                else
+                {
+                    transform.localPosition = colourController.startPosition;
+                }
             }
             else if (transform.parent == colourController.startParentRoad)
             {
-                transform.localPosition = colourController.startPosition;
+                if (smoothReturn)
+                {
+                    MoveBack();
+                }
+                else
+                {
+                    transform.localPosition = colourController.startPosition;
+                }
             }
             else if (transform.parent != colourController.startParentRoad &&
                      transform.parent != colourController.startParentUp)
@@ -125,6 +155,7 @@
     //! return object
     IEnumerator BackItem()
     {
+        isReturning = true;
         // Each frame covers 10 × deltaTime of the remaining gap, about one sixth at 60 fps. It
         // stops within 0.05 and snaps to the exact position.
         while (Vector3.Distance(transform.localPosition, colourController.startPosition) > 0.05f)
@@ -135,5 +166,6 @@
         }
 
         transform.localPosition = colourController.startPosition;
+        isReturning = false;
     }
 }
